Several yes-or-no checks on a bill type each carry their own hand-written scan of a set of types. The scans do the same job in three different shapes, and the one that is already separate is named and documented as if it served price tracking only. Anyone reading or changing a check has to confirm again that its loop does nothing special. We want the membership test to exist once, so that each check shows only its own set. Every check must keep its name, its signature and its answer for every bill type.

Six places in this class answer the same question: is this bill type one of these? `IsPriceTrackSaleBill` and `IsPriceTrackBuyBill` walk `arrBillTypes` by index and copy each element into `temp` before comparing. The checks that hold their set in a local called `ar` use a `foreach` with an early return. The private overload of `IsPriceTrackBill` uses a `foreach` too, but carries the answer in a flag, sets it and breaks. That makes three spellings of one membership test, and none of them differs in meaning.

The cause is easy to see in the private overload. Its body is already a general test that takes some types and a type and says whether the type is present. Its name, its summary and its `trackBills` parameter all tie it to price tracking, though, so it does not read as something that a check for tax discount or draft loading could use. Each of those checks therefore has its own loop.

The cost is in reading and upkeep, not in wrong results. What matters in each check is the list of members, and the six or seven lines after it are noise that still has to be read, because a loop can hide an exception to the rule. With one shared test, a check becomes a set followed by a single return, and a difference between two checks can only be a difference between their sets.

I turn the private overload into that shared test rather than add a seventh scan beside it. It becomes `IsInBillTypes`, with a summary that speaks of a given set of types and a parameter called `billTypes`. Keeping the old name and passing the arrays to it would compile, since an array of `BillType` converts to `IList<BillType>`, but a tax check that returns `IsPriceTrackBill(ar, billType)` would mislead whoever reads it next. The method is private, so nothing outside the class can depend on the old name.

The parameter becomes `IEnumerable<BillType>`. The present body needs `IList<BillType>` only because it reads `Count` before looping, and that reading adds nothing: a loop over an empty sequence never enters its body and falls through to false. Both kinds of argument, the merged list and the local arrays, satisfy the wider type without conversion. The type sits in the same namespace as the `IList<BillType>` used today, so no new import is needed.

The null branch goes as well, and this deserves care because it is the one place where the helper is stricter than what it replaces. Today a null `trackBills` gives false, while the new loop would throw. No caller can reach that case. The public `IsPriceTrackBill` has already called `AddRange` on `listBillType` twice before passing it on, so it cannot be null there, and the other five callers pass an array that they have just built. Keeping the guard would suggest a situation that does not arise.

It is tempting to go further in the public `IsPriceTrackBill` and drop the merge, asking the helper about `BuyBillTypes` and then about `SaleBillTypes`. I leave that alone. `AddRange` throws `ArgumentNullException` when handed a null list, and a short-circuited pair of tests would hide a null sale list whenever the type is found among the purchase types. That would be a change in behaviour, so the merge stays and only the call after it and the comment above it change.

I also considered holding the sets in static hash sets, or calling `Contains` directly in each check. Static sets would change when the arrays are built and would add shared state, all for lists of a few dozen entries at most. Calling `Contains` would be shorter still, but on an array it depends on which extension or interface is in play, whereas a plain `foreach` with `==` is the comparison that the class already makes. Keeping that comparison makes it easy to see that the answers do not move.

Take `BillType.WI` passed to `IsPriceTrackSaleBill`. Under the present lines the index loop runs to the last element, `temp` equals the argument, and the method returns true. Under the new lines `IsInBillTypes` receives the same array, reaches the same last element and returns true. `BillType.WF` passed to `IsTaxDiscountBill` behaves likewise, as the last member of `ar`: true before and true after.

For the configured case, suppose that the merged list holds `JK` and then `XK`. Asking about `XK` today sets `isBTypeBill` to true on the second item, breaks and returns it; the new helper returns true at that same item. Asking about `XT` compares against both and gives false either way. If both configured lists are empty, the present code leaves early through the `Count == 0` test with false, and the new code gives false because there is nothing to loop over. A type that is in both lists is found at its first occurrence in both versions.

Callers keep everything they use. The checks are called elsewhere as static methods on `BillTypeExt`, some with `Pack.BillType` and some with an integer cast to `BillType`. A cast can yield a number that has no named member, and such a value simply equals nothing in a set and gives false, exactly as now. The public names, the parameter types and the order of members in the arrays are untouched.

A test should pin the answers, not the helper. For each of the five fixed-set checks it should run over every value of the enum and compare the result with the expected set, including the first and last members, since those are where a faulty loop would show. For `IsPriceTrackBill` it should cover a type only in the purchase list, one only in the sale list, one in both, one in neither, and two empty lists. It should also confirm that a null configured list still throws.

@@ -77,13 +77,7 @@
                                                        BillType.WT, BillType.WJ, 
                                                        BillType.WI 
                                                      };
-            for (int i = 0; i < arrBillTypes.Length; i++)
-            {
-                BillType temp = arrBillTypes[i];
-                if (temp == billtype)
-                    return true;
-            }
-            return false;
+            return IsInBillTypes(arrBillTypes, billtype);
         }
 
 
@@ -109,13 +103,7 @@
                                                     BillType.BJD,
                                                     BillType.GR
                                                      };
-            for (int i = 0; i < arrBillTypes.Length; i++)
-            {
-                BillType temp = arrBillTypes[i];
-                if (temp == billtype)
-                    return true;
-            }
-            return false;
+            return IsInBillTypes(arrBillTypes, billtype);
         }
 
         /// <summary>
@@ -136,35 +124,28 @@
             listBillType.AddRange(BuyBillTypes);
             listBillType.AddRange(SaleBillTypes);
 
-            // The merge order of buy and sale types does not affect the result, because the
-            // private overload checks only whether the value is present.
-            return IsPriceTrackBill(listBillType, billtype);
-        }
-
-        /// <summary>
-        /// 判断传递过来的单据是否是价格追踪所需要的单据，目前价格追踪需要的单据分为进货单据类型和出货单据类型
-        /// </summary>
-        /// <param name="trackBills">价格追踪单据</param>
+            // The merge order of buy and sale types does not affect the result, because
+            // IsInBillTypes checks only whether the value is present.
+            return IsInBillTypes(listBillType, billtype);
+        }
+
+        /// <summary>
+        /// 判断单据类型是否在给定的单据类型集合中
+        /// </summary>
+        /// <param name="billTypes">单据类型集合，不能为 null</param>
         /// <param name="billtype">单据类型</param>
-        /// <returns></returns>
-        private static bool IsPriceTrackBill(IList<BillType> trackBills, BillType billtype)
-        {
-            bool isBTypeBill = false;
-            // A null or empty list returns false. For example, if both configured lists are empty,
-            // no type requires price tracking.
-            if (trackBills == null || trackBills.Count == 0) return isBTypeBill;
-            // The loop stops at the first equal item, so a type listed in both the buy and sale
-            // configs is still answered correctly.
-            foreach (BillType item in trackBills)
+        /// <returns>true 在集合中，false 不在集合中</returns>
+        private static bool IsInBillTypes(IEnumerable<BillType> billTypes, BillType billtype)
+        {
+            // The loop stops at the first equal item, so a type that appears more than once, such
+            // as one listed in both the buy and sale configs, is still answered correctly. An
+            // empty set returns false.
+            foreach (BillType item in billTypes)
             {
                 if (item == billtype)
-                {
-                    isBTypeBill = true;
-                    break;
-                }
-            }
-
-            return isBTypeBill;
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 是否是需要库存的单据
@@ -200,12 +181,7 @@
                                              BillType.JB, BillType.JG, BillType.FY, BillType.XF, BillType.ZK, BillType.QS, 
                                              BillType.GG, BillType.GB, BillType.CZD, BillType.CCD, BillType.JFD, BillType.WQJ, 
                                              BillType.WGH, BillType.WSF, BillType.WSW, BillType.ZHXT, BillType.ZHXK};
-            foreach (BillType bt in ar)
-            {
-                if (bt == billtype)
-                    return true;
-            }
-            return false;
+            return IsInBillTypes(ar, billtype);
         }
 
         /// <summary>
@@ -403,12 +379,7 @@
                                              BillType.WJ, BillType.ST, BillType.WT, BillType.SJ, 
                                              BillType.WWX, BillType.WSW, BillType.WSX, BillType.LLT, 
                                              BillType.LLD,BillType.LP,BillType.SPD,BillType.CH,BillType.XH,BillType.CZG,BillType.XFH};
-            foreach (BillType bt in ar)
-            {
-                if (bt == billtype)
-                    return true;
-            }
-            return false;
+            return IsInBillTypes(ar, billtype);
         }
 
 
@@ -424,12 +395,7 @@
             BillType[] ar = new BillType[] { BillType.LS,BillType.RB, BillType.XD, BillType.XK, BillType.XT, BillType.XH, BillType.JD, 
                                              BillType.JK, BillType.JT, BillType.CH, BillType.ST, BillType.SJ, BillType.SS, 
                                              BillType.WT, BillType.WJ, BillType.WF };
-            foreach (BillType bt in ar)
-            {
-                if (bt == billType)
-                    return true;
-            }
-            return false;
+            return IsInBillTypes(ar, billType);
         }
 
         /// <summary>
